PairSelectorClosureA can only ever call the EmptyRecord.m1970 procedure with one of four built-in second items, chosen by an integer id from 0 to 3. Code that needs the same selector behaviour for another item has no way to get it short of a new helper and a new id here. Let callers construct the closure with a second item of their own, passed through unevaluated and otherwise treated like the built-in ones. A null item should be refused at construction with an ArgumentNullException. Everything built from an integer id must behave as it does now.

The closure has one job: when it is applied with an empty argument list, it looks up the procedure bound to EmptyRecord.m1970 and calls it on a two-item list. The first item is always Placeholder.z12249. The second is the only thing that varies, and today it comes from a fixed set: Placeholder.z12911, z12905, z12901 and z12897, one in each of ApplyNestedCdrA to ApplyNestedCdrD. The constructor takes nothing but an int to choose between them.

The limit therefore sits in the constructor and in the shape of the helpers, not in the call itself. Each helper spells out the whole expression, the lookup and the two cross calls, with its own constant baked in. Nothing about that expression depends on the item being one of the four. Any Sexp can stand in that position, because each constant is cast to Sexp before cross is called on it.

The natural opening is a second constructor that takes a Sexp where the existing one takes an int, with the environment and globals in the same order. An int argument keeps binding to the existing constructor, so the registration code, which defines four symbols with the ids 0 to 3, compiles and resolves as before. I keep the globals parameter although neither constructor uses it, since two constructors of one class that differ in more than the item would only confuse people.

I consider adding more ids instead, and reject it. Every new item would need another constant, another public helper and another case, and the caller would still have to come here for each one. Subclassing and overriding apply is no better: the subclass would have to repeat the handling of the frame and of non-empty arguments, which is exactly the part worth sharing.

With a caller's item in play, a fifth copy of the long expression makes no sense. I move it into one private helper that takes the item, the environment and the globals, and let the four existing helpers hand it their constants. They are public, so their names and signatures stay. The visible effect of each is the same call with the same list and a null exp. One detail shifts: the constant is read and cast before the variable lookup rather than after it. That would only show if both steps failed, in which case the cast error would now win over the lookup error. I accept that.

The dispatch needs some care. The id field starts at 0, and 0 is a real case, the one that leads to ApplyNestedCdrD. If the new constructor left the field alone, a closure built around a caller's item would silently use Placeholder.z12897 instead. So it sets an explicit id outside the range, and I use -1 under a named constant to make that intent readable.

That choice raises the opposite question: what about somebody who passes -1, or 7, to the integer constructor? Today such an id matches no case, both locals stay null, and apply returns null. I want to leave that alone, odd as it is, because changing it is a separate decision. So the id alone must not trigger the new path. The new default case acts only when an item is actually stored, and an item can only be stored through the new constructor. An integer closure with id -1 has no item, falls through the default, and still gives null.

Inside the default case the steps follow the convention described for the class. With empty arguments, the captured environment is extended with the frame at the head of PairFrame.nil, and the shared helper runs in that extended environment. With non-empty arguments, the local is set to the empty-stream marker, so the existing check on exp after the switch decides the outcome: the empty stream, exp itself, or an exception. A caller's item thus gets no special treatment in that fallback, which is the point of asking for the same selector behaviour.

Two inputs show the difference. A closure built with id 1 and applied to Compound.nil runs ApplyNestedCdrC, which calls the procedure on the list (z12249 z12901); under the new lines it does so through the shared helper with an identical list. Now take some Sexp x that is none of the four constants. Under the present lines there is no constructor that accepts it, so the closure cannot be built at all. Under the new lines it is built with id -1 and x stored, and applying it to Compound.nil calls the procedure on (z12249 x).

The item goes into the list exactly as given. The procedure is already looked up and is applied directly to a built list, so no evaluation of the items happens in this code, and that matches how the constants are handled. A caller who wants an evaluated value has to evaluate it first. I put this in the constructor's documentation, because someone passing a symbol could easily expect its binding to be looked up.

A null item has to be refused. Left alone, it would look just like an integer closure with an unmatched id, and apply would quietly return null long after the mistake was made. Throwing ArgumentNullException in the constructor puts the failure where the wrong value is supplied. It cannot affect existing code, since an int is never null. The System namespace is already imported, so the exception type needs nothing extra.

Several comments stop being accurate and have to move with the code. The header says that the integer id picks the second item, which is now only one of two ways. The field's summary says other values match no case, while they now reach the default. The closing remark on the return value speaks of an unmatched id, and a closure with its own item technically has one, so it must mention the missing item too. The worked example about id 7 stays correct, and I add a line on where a caller's item goes.

A test should pin down four things. Ids 0 to 3 each produce the same second item as before, which guards the move into the shared helper. A closure built from an item passes that very object as the second element, ideally using a symbol so that accidental evaluation would show up. The same closure with non-empty arguments and a symbol as exp returns that symbol. Finally, a null item throws at construction, while the integer ids -1 and 7 still make apply return null.

@@ -1,8 +1,9 @@
 /*
  * Applied with an empty argument list, this closure looks up the procedure bound to
  * EmptyRecord.m1970 and calls it on a two-item list that starts with Placeholder.z12249. The
- * integer id given at construction picks the second item. Before that call, apply extends the
- * environment captured by ClosureAtom with one new frame. A non-empty argument list instead leads
+ * second item is either picked by the integer id given at construction or handed over there by the
+ * caller. Before that call, apply extends the environment captured by ClosureAtom with one new
+ * frame. A non-empty argument list instead leads
  * to a check on exp that returns the empty stream, returns exp, or throws.
  */
 using Zenletia.JLCA.Closures2;
@@ -26,23 +27,61 @@
     {
         /// <summary>
         /// Picks the helper that apply runs: 3, 2, 1 and 0 lead to ApplyNestedCdrA, B, C and D, and
-        /// any other value matches no case.
+        /// any other value reaches the default case, which acts only when givenItem is set.
         /// </summary>
         private int closureid = 0;
+        /// <summary>
+        /// Id of a closure built around an item of the caller's own. It lies outside 0 to 3, so none
+        /// of the fixed helpers runs for it.
+        /// </summary>
+        private const int GivenItemId = -1;
+        /// <summary>
+        /// Second item handed over by the caller, or null when the closure was built from an
+        /// integer id.
+        /// </summary>
+        private Sexp givenItem = null;
         public PairSelectorClosureA(int cid, Environment env, Globals globals)
             : base(env)
         {
             closureid = cid;
         }
         /// <summary>
+        /// Builds a closure that calls EmptyRecord.m1970 on the list (Placeholder.z12249 item), for
+        /// an item that none of the ids 0 to 3 stands for. The item is passed on as it is, without
+        /// being evaluated first.
+        /// </summary>
+        /// <param name="item">The second item of the list; must not be null.</param>
+        /// <param name="env">The environment that the closure captures.</param>
+        /// <param name="globals">Taken for symmetry with the other constructor.</param>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        public PairSelectorClosureA(Sexp item, Environment env, Globals globals)
+            : base(env)
+        {
+            // A null item would look like an unmatched id later on, so it is refused here.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            closureid = GivenItemId;
+            givenItem = item;
+        }
+        /// <summary>
         /// Looks up EmptyRecord.m1970 in the environment passed in, which apply gives as the
-        /// adjoined one. It applies that procedure to the list (Placeholder.z12249
-        /// Placeholder.z12911), built by two cross calls with Compound.consFunc and ended by
-        /// Compound.nil. It passes a null exp and returns the result unchanged.
+        /// adjoined one. It applies that procedure to the list (Placeholder.z12249 item), built by
+        /// two cross calls with Compound.consFunc and ended by Compound.nil. It passes a null exp
+        /// and returns the result unchanged.
+        /// </summary>
+        private Flowable ApplyNestedCdrTo(Sexp item, Environment env, Globals globals)
+        {
+            return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, item.cross(Compound.consFunc, Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Makes that call with Placeholder.z12911 as the second item; apply reaches it when
+        /// closureid is 3.
         /// </summary>
         public Flowable ApplyNestedCdrA(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12911).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ApplyNestedCdrTo((Sexp)Placeholder.z12911, env, globals);
         }
         /// <summary>
         /// Same call with Placeholder.z12905 as the second item; apply reaches it when closureid is
@@ -50,15 +89,15 @@
         /// </summary>
         public Flowable ApplyNestedCdrB(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12905).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ApplyNestedCdrTo((Sexp)Placeholder.z12905, env, globals);
         }
         public Flowable ApplyNestedCdrC(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12901).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ApplyNestedCdrTo((Sexp)Placeholder.z12901, env, globals);
         }
         public Flowable ApplyNestedCdrD(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12897).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ApplyNestedCdrTo((Sexp)Placeholder.z12897, env, globals);
         }
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -66,6 +105,8 @@
             Flowable t2 = null;
             // Example: closureid 1 with args equal to Compound.nil runs ApplyNestedCdrC. With
             // closureid 7, both locals stay null, the fallback is skipped, and apply returns null.
+            // A closure built from a caller's item lands in the default case and runs
+            // ApplyNestedCdrTo with that item.
             switch (closureid)
             {
                 case 3:
@@ -114,6 +155,22 @@
                     else
                     {
                         t2 = KStream.theEmptyStream;
+                    }
+                    break;
+                default:
+                    // An unmatched id from the integer constructor comes here without an item, and
+                    // both locals then stay null.
+                    if (givenItem != null)
+                    {
+                        if (args == Compound.nil)
+                        {
+                            t2 = PairFrame.nil;
+                            _return_value_ = ApplyNestedCdrTo(givenItem, env.adjoin((Frame)t2.getHead()), globals);
+                        }
+                        else
+                        {
+                            t2 = KStream.theEmptyStream;
+                        }
                     }
                     break;
             }
@@ -139,7 +196,8 @@
                     }
                 }
             }
-            // Holds the helper's result, the fallback's value, or null for an unmatched id.
+            // Holds the helper's result, the fallback's value, or null for an unmatched id that came
+            // without an item.
             return _return_value_;
         }
     }
